The start-up tests lean almost entirely on the Left side of a unit. The unit-tree test checks the Right station's side but never its address or its report. The late-update test only selects unit 01's Left station before closing the window. The history test only ever loads a single entry. A fault that affects only the Right station, or a history table that keeps just one row, would pass unnoticed. The tests should cover both sides of a unit the same way and confirm that every history entry appears on the station page.

The first test walks every unit node under tvUnitList and casts child 0 and child 1 to StationCtrl. For the Left control it checks the side, the address and that it shares main.ReportInstance. For the Right control it checks only the side. The comment above those lines says both stations share the main control's report, but only the Left one is held to that. If the Right station were built with a different address, or with its own report, this test would still pass. I want the same address and report checks on the Right control. I also want to pin down that the two children are separate StationCtrl instances with separate Data, so a tree that hangs the same control under both children fails.

The second test opens FormMain, selects units.Nodes[2].Nodes[0], which is unit 01's Left station, closes the window, and then raises TriggerTestProgressUpdate from a worker thread. Whatever handles a late update for the Right station is never exercised. Copying the whole test for the Right side would duplicate about twenty lines of thread handling. A cleaner route is to turn the Fact into a Theory with two InlineData rows: the child index and the StationSide expected at that index. The body then selects Nodes[2].Nodes[child] instead of the fixed 0. The test keeps its name, so anything filtering on that name still finds it. StationSide.Left and StationSide.Right are enum members, so they can be attribute arguments.

Taking the side as a parameter also lets the test check that the selected station really is that side before it closes the window. Without that check, a tree that put the same side under both children would still run both cases, but both would quietly exercise the same physical side. The comment above the selection currently says "Unit 01's Left station is selected". That becomes false for the second case, so I reword it to say one of unit 01's stations is selected. I put a short comment above the InlineData rows repeating that child 0 is Left and child 1 is Right, which matches the first test's comment.

Here is the change for the two inputs. With (0, Left), the node selected is the same one as today and the side check passes, so the behaviour matches the present test. With (1, Right), Nodes[2].Nodes[1] is selected, data.Side must equal StationSide.Right, and the worker thread must finish with failure still null. Before this change, nothing ran that second path.

The third test builds a StationUI page and a StationCtrl for unit 2, Right side. It sets the model's Bucket to null, adds a single TestHistory with TipAverage 104, and asserts that row 0 of dtHistory shows "104" in the Average column. One entry cannot show whether the page fills one row per entry or stops after the first. I leave that test unchanged and add a second one with the same set-up and two entries: averages 104 and 98, each with matching TipCounts and an ExpectedRate of 100. I expect two rows, with "104" and "98" among the Average values.

I deliberately do not pin the row order. The page probably lists history in the order it was added, but it might show the newest run first. That ordering question is separate from "every entry appears", and asserting an order here would make the new test depend on a choice this test does not care about. So I read both Average cells with ToString, put them in an array, and use Assert.Contains for each expected value. The existing test compares row 0's Average directly with "104", which shows the column holds the text form. ToString is therefore exact for strings and still gives a readable failure if the column type changes.

The only extra xunit features I rely on are Theory, InlineData and Assert.Contains, all from the library the file already imports. The DataTable comes through Ui.Field exactly as the existing test gets it. No new imports are needed, and no existing assertion is loosened or removed.

Edge cases: the Theory still assumes unit 01 exists at index 2, which the first test already requires through its node-count and index checks. In the new history test, if the page added a summary or blank row, the row-count check would catch it. That is intended, because the page should show exactly one row per history entry.

@@ -31,20 +31,29 @@
                 Assert.Equal(StationSide.Left, left.Data.Side);
                 Assert.Equal(StationSide.Right, right.Data.Side);
                 Assert.Equal(unit, left.Data.Address);
+                Assert.Equal(unit, right.Data.Address);
+                // The two sides are separate controls, each with its own data.
+                Assert.NotSame(left, right);
+                Assert.NotSame(left.Data, right.Data);
                 Assert.Same(main.ReportInstance, left.ReportInstance);
+                Assert.Same(main.ReportInstance, right.ReportInstance);
             }
         }
     }
 
-    [Fact]
-    public void AStationUpdateArrivingAfterTheMainWindowClosedIsDropped()
+    // Child 0 of unit 01's node is its Left station and child 1 its Right.
+    [Theory]
+    [InlineData(0, StationSide.Left)]
+    [InlineData(1, StationSide.Right)]
+    public void AStationUpdateArrivingAfterTheMainWindowClosedIsDropped(int child, StationSide side)
     {
         FormMain form = new FormMain();
         form.Show();
         TreeView units = ((CalibMain)form.Controls["calibMain"]).tvUnitList;
-        // Unit 01's Left station is selected, so the window shows it when it closes.
-        units.SelectedNode = units.Nodes[2].Nodes[0];
+        // One of unit 01's stations is selected, so the window shows it when it closes.
+        units.SelectedNode = units.Nodes[2].Nodes[child];
         StationData data = ((StationCtrl)units.SelectedNode.Tag).Data;
+        Assert.Equal(side, data.Side);
         form.Close();
         System.Exception failure = null;
         // The update is raised from another thread, as a poll would raise it. Its exception is
@@ -73,4 +82,24 @@
             Assert.Equal("104", Ui.Field<DataTable>(page, "dtHistory").Rows[0]["Average"]);
         }
     }
+
+    [Fact]
+    public void TheStationPageShowsEveryHistoryEntryOfAModelWithNoBucket()
+    {
+        using (JaldaTix.Properties.StationUI page = new JaldaTix.Properties.StationUI())
+        {
+            StationCtrl station = new StationCtrl(2, StationSide.Right);
+            station.Data.Model.Bucket = null;
+            // Two runs with different averages must each get a row; the order of the rows is not
+            // pinned here, only that both averages appear.
+            station.Data.History.Add(new StationData.TestHistory { ExpectedRate = 100, Iterations = 1, TipCounts = new int[,] { { 104, 104 } }, TipAverage = 104 });
+            station.Data.History.Add(new StationData.TestHistory { ExpectedRate = 100, Iterations = 1, TipCounts = new int[,] { { 98, 98 } }, TipAverage = 98 });
+            page.LoadStationControl(station);
+            DataTable history = Ui.Field<DataTable>(page, "dtHistory");
+            Assert.Equal(2, history.Rows.Count);
+            string[] averages = { history.Rows[0]["Average"].ToString(), history.Rows[1]["Average"].ToString() };
+            Assert.Contains("104", averages);
+            Assert.Contains("98", averages);
+        }
+    }
 }
